The empty ad provider is useful for builds without an ad SDK, but it cannot be used to exercise the game's ad flow. Subscribed handlers are thrown away, enabling the provider has no effect, and every show call simply returns false. So the code that waits for an ad to finish, for an ad to fail, or for a banner to be shown or hidden can't be tried in the editor. Please add an inspector option that makes it behave like a working provider. Ads and more-games should finish at once, and banners should be tracked. With the option off, it must stay exactly as inert as it is today.

Right now every part of this provider is a dead end. The seven event accessors have empty add and remove bodies, so a handler passed to, say, EndOfAdEvent is dropped on the spot. The private delegate fields such as endOfAdEvent are therefore always null. The OnEndOfAd, OnAdFail and similar callbacks exist but have empty bodies. IsProviderEnable reads false and ignores assignment, and all the show and hide methods return false. The fields isProviderEnable and isBannerShowed are declared but nothing reads or writes them. That is fine for a build that ships with no ads. But it means a developer who wants to see what the game does after a rewarded ad ends, or after an ad fails, has no way to drive that path without a real SDK.

The scaffolding for a working provider is already half there: the backing delegate fields, the On-callbacks and the state fields. So the natural change is to wire them up and gate the behaviour behind one serialized flag, simulateAds. This class is a MonoBehaviour, so a private serialized bool is the way this code base would expose an option. It shows in the inspector and needs no change to IAdsProvider. It defaults to false.

First, the event accessors have to store and remove handlers for real, using the usual += and -= on the private fields. Doing this unconditionally is safe. A stored handler has no effect unless something invokes it, and every invocation is reached only through code that checks simulateAds first, or through HideBanner, which checks a banner flag that only the simulated ShowBanner sets. The On-callbacks get bodies that invoke their field after a null check. The callbacks take no arguments, so AdAction is probably a parameterless delegate; that still has to be checked, but nothing else in this class suggests otherwise. I fill in OnFalseBackFromBackground too so that all the callbacks behave the same, although nothing here raises it. providerMakePauseEvent has no callback and I do not add one, because a simulated ad never needs to pause anything.

IsProviderEnable becomes a real property backed by isProviderEnable. The getter returns simulateAds && isProviderEnable. With the flag off the getter still reads false whatever was assigned, which is the current contract, and the comment on it needs rewording to say so. IsCached simply follows IsProviderEnable, because a simulated ad is always ready while the provider is enabled. IsAdShowed stays false. The simulated ad ends within the same call that starts it, so there is never a moment at which a caller could see it showing. IsBannerShowed returns isBannerShowed. That field only ever turns true through the simulated ShowBanner path, so with the flag off it keeps reading false.

For ShowAd(), I return false with no event when simulation is off, which is identical to today. When simulation is on but the provider is not enabled, I raise AdFailEvent and return false. Otherwise I raise EndOfAdEvent and return true. Raising the failure event lets the caller's error path be tested simply by leaving IsProviderEnable false. ShowAd(AdType type) delegates to ShowAd() and ignores the type. ShowMoreGames raises EndOfMoreGamesEvent and returns true only when IsProviderEnable is true; otherwise it returns false silently, since there is no "more games failed" event to raise.

Banners get a small state machine. ShowBanner, with the flag on and the provider enabled, sets isBannerShowed and returns true; the position argument is ignored because nothing is drawn. With the flag on but the provider disabled, it raises BannerIsNotShownEvent and returns false, mirroring the ad failure path. HideBanner returns false when no banner is showing. Otherwise it clears the flag, raises BannerHideEvent and returns true. HideBanner checks isBannerShowed rather than simulateAds. That keeps it correct even if the flag is switched off in the inspector while a simulated banner is up: the banner can still be hidden, and IsBannerShowed goes back to false.

I considered a coroutine or a timer so the simulated ad would take some seconds, which would look closer to a real SDK. The file even imports System.Timers. But a timer callback would run off Unity's main thread. A coroutine adds timing that tests then have to wait on, and it would need IsAdShowed to go true for a while, plus pause handling through ProviderMakePauseEvent. Finishing synchronously is the smaller and more predictable behaviour. The one consequence callers should know about is that EndOfAdEvent fires before ShowAd returns, so a caller that subscribes after calling ShowAd would miss it. Most real SDKs call back later, so a caller written like that would already be fragile. I also leave GetAdTypes returning an empty array. Advertising types the simulator does not really distinguish would only invite callers to branch on them for nothing. The comment above it is still true.

A concrete pair of cases. Today, a caller that subscribes to EndOfAdEvent, sets IsProviderEnable to true and calls ShowAd() gets false, its handler never runs, and IsProviderEnable still reads false. After the change, with simulateAds left off, the same sequence gives exactly the same results: false, no handler call, IsProviderEnable false. With simulateAds on, IsProviderEnable reads true, ShowAd() invokes the handler once and returns true, and IsCached reads true before and after. In a second case, simulateAds is on and IsProviderEnable is never set. ShowBanner(any position) raises BannerIsNotShownEvent and returns false, IsBannerShowed stays false, and a following HideBanner() returns false with no event.

The class header comment claims that every handler is discarded and that IsProviderEnable ignores assignment, and both become untrue. I rewrite it to describe the default inert behaviour and the simulated one. The comment inside the first event accessor about empty accessors leaving the fields null goes away with the empty accessors. The comment "The empty provider has and shows nothing" is replaced with one explaining why IsCached follows enablement and why IsAdShowed stays false. The unused isCached field and the System.Timers using directive stay as they are; removing them is not part of this job.

Nothing outside this class needs to change. The public surface is unchanged, and no caller of this class turned up elsewhere in the program, so there is nothing to adjust. Whatever picks a provider probably assigns IsProviderEnable and subscribes to the events through IAdsProvider, which is exactly what the simulator now honours. The serialized field defaults to false, so existing scenes and prefabs that carry this component keep their current behaviour without being re-saved.

A test should pin down both modes. With simulateAds off, every show method returns false, no subscribed handler is ever invoked, and IsProviderEnable, IsCached and IsBannerShowed read false even after IsProviderEnable is assigned true. With it on and the provider enabled, ShowAd and ShowAd(type) each invoke EndOfAdEvent handlers exactly once and return true, and ShowMoreGames does the same for EndOfMoreGamesEvent. ShowBanner then HideBanner toggles IsBannerShowed and raises BannerHideEvent once, and a second HideBanner returns false. With it on and the provider disabled, ShowAd raises AdFailEvent and ShowBanner raises BannerIsNotShownEvent. A removed handler should no longer be called.

@@ -1,8 +1,10 @@
 /*
- * Implements the ad-provider interface as a provider that never has or shows an ad. The event
- * accessors discard every handler, so subscribing has no effect and nothing is ever raised.
- * IsProviderEnable always reads false and ignores assignment. It can stand wherever an
- * IAdsProvider is expected without any SDK behind it.
+ * Implements the ad-provider interface as a provider that needs no SDK behind it. By default it
+ * never has or shows an ad: handlers may be subscribed but nothing is ever raised, and
+ * IsProviderEnable always reads false. With simulateAds turned on in the inspector it stands in
+ * for a real provider: it remembers IsProviderEnable, finishes an ad or more-games request at
+ * once by raising the matching event, and tracks a banner that is shown and hidden.
+ * It can stand wherever an IAdsProvider is expected.
  */
 using System.Timers;
 using P31;
@@ -15,46 +17,44 @@
     private AdAction falseBackFromBackgroundEvent;
     public event AdAction FalseBackFromBackgroundEvent
     {
-        // Empty add and remove accessors mean no handler is stored; the private delegate fields
-        // stay null.
-        add { }
-        remove { }
+        add { falseBackFromBackgroundEvent += value; }
+        remove { falseBackFromBackgroundEvent -= value; }
     }
     private AdAction providerMakePauseEvent;
     public event AdAction ProviderMakePauseEvent
     {
-        add { }
-        remove { }
+        add { providerMakePauseEvent += value; }
+        remove { providerMakePauseEvent -= value; }
     }
     private AdAction adFailEvent;
     public event AdAction AdFailEvent
     {
-        add { }
-        remove { }
+        add { adFailEvent += value; }
+        remove { adFailEvent -= value; }
     }
     private AdAction endOfAdEvent;
     public event AdAction EndOfAdEvent
     {
-        add { }
-        remove { }
+        add { endOfAdEvent += value; }
+        remove { endOfAdEvent -= value; }
     }
     private AdAction endOfMoreGamesEvent;
     public event AdAction EndOfMoreGamesEvent
     {
-        add { }
-        remove { }
+        add { endOfMoreGamesEvent += value; }
+        remove { endOfMoreGamesEvent -= value; }
     }
     private AdAction bannerHideEvent;
     public event AdAction BannerHideEvent
     {
-        add { }
-        remove { }
+        add { bannerHideEvent += value; }
+        remove { bannerHideEvent -= value; }
     }
     private AdAction bannerIsNotShownEvent;
     public event AdAction BannerIsNotShownEvent
     {
-        add { }
-        remove { }
+        add { bannerIsNotShownEvent += value; }
+        remove { bannerIsNotShownEvent -= value; }
     }
     #endregion
 
@@ -62,26 +62,32 @@
 
     private void OnFalseBackFromBackground()
     {
+        if (falseBackFromBackgroundEvent != null) falseBackFromBackgroundEvent();
     }
 
     private void OnAdFail()
     {
+        if (adFailEvent != null) adFailEvent();
     }
 
     private void OnEndOfAd()
     {
+        if (endOfAdEvent != null) endOfAdEvent();
     }
 
     private void OnEndOfMoreGames()
     {
+        if (endOfMoreGamesEvent != null) endOfMoreGamesEvent();
     }
 
     private void OnBannerHide()
     {
+        if (bannerHideEvent != null) bannerHideEvent();
     }
 
     private void OnBannerNotShown()
     {
+        if (bannerIsNotShownEvent != null) bannerIsNotShownEvent();
     }
 
     #endregion
@@ -89,6 +95,11 @@
     private bool isProviderEnable;
     private bool isBannerShowed;
     private bool isCached;
+
+    // Turned on in the inspector to make this provider act out a real one, so ad flow can be
+    // tested without an SDK. Off by default, which keeps the provider inert.
+    [SerializeField]
+    private bool simulateAds = false;
 
     #region IAdsProvider methods
 
@@ -102,23 +113,59 @@
 
     public bool IsProviderEnable
     {
-        // The setter discards the value, so enabling this provider leaves it reading false.
-        get { return false; }
-        set { }
+        // Without simulateAds the assigned value is kept but never read, so the provider reads false.
+        get { return simulateAds && isProviderEnable; }
+        set { isProviderEnable = value; }
     }
 
-    // The empty provider has and shows nothing.
-    public bool IsCached { get { return false; } }
+    // A simulated ad is always ready while the provider is enabled and finishes within ShowAd,
+    // so it is never reported as showing.
+    public bool IsCached { get { return IsProviderEnable; } }
     public bool IsAdShowed { get { return false; } }
-    public bool IsBannerShowed { get { return false; } }
+    public bool IsBannerShowed { get { return isBannerShowed; } }
     /// <summary>
     /// The array is empty rather than null, so callers can iterate it without a null check.
     /// </summary>
     public AdType[] GetAdTypes() { return new AdType[0]; }
-    public bool ShowAd() { return false; }
-    public bool ShowAd(AdType type) { return false; }
-    public bool ShowMoreGames() { return false; }
-    public bool ShowBanner(BannerPosition bannerPosition) { return false; }
-    public bool HideBanner() { return false; }
+    public bool ShowAd()
+    {
+        if (!simulateAds)
+            return false;
+        if (!IsCached)
+        {
+            OnAdFail();
+            return false;
+        }
+        OnEndOfAd();
+        return true;
+    }
+    public bool ShowAd(AdType type) { return ShowAd(); }
+    public bool ShowMoreGames()
+    {
+        if (!IsProviderEnable)
+            return false;
+        OnEndOfMoreGames();
+        return true;
+    }
+    public bool ShowBanner(BannerPosition bannerPosition)
+    {
+        if (!simulateAds)
+            return false;
+        if (!isProviderEnable)
+        {
+            OnBannerNotShown();
+            return false;
+        }
+        isBannerShowed = true;
+        return true;
+    }
+    public bool HideBanner()
+    {
+        if (!isBannerShowed)
+            return false;
+        isBannerShowed = false;
+        OnBannerHide();
+        return true;
+    }
     #endregion
 }
